Finished entries in the busy queue always vanish after a fixed five seconds, which is too short for some messages and needless for others. Let the owner of the queue choose how long they stay, including not at all or until dismissed, with five seconds as the default and unusable times rejected. Each finish should get its full time, even if the entry was reopened shortly before, and a paused entry must not be swept away by an earlier finish. The overall busy state and text must be right as soon as an entry is completed or removed by hand, not only after the wait.

The time a finished entry stays in the queue is the literal 5000 passed to Task.Delay in QueueItemCompletedTrigger. Nothing outside that method can influence it. Five seconds is a fair default for a short notice, but a longer message may need more time, and a host that shows the queue only briefly may want none. So the basic need is a setting on the view model, read where the literal stands now.

Replacing the number alone is not enough, because the wait has two weaknesses that grow with its length. The first is that waits overlap. Every finish starts its own wait, and when one ends it asks only whether the entry is not busy and not sticky at that moment. It has no idea whether the entry was reopened and finished again in between, so the oldest wait decides the removal.

Take an entry that finishes at 0 seconds, becomes busy again at 2 and finishes again at 4. Today the first wait ends at 5, finds IsBusy false and IsSticky false, and removes the entry one second after its latest finish. The second wait ends at 9 and calls RemoveQueueItemAsync again on an object that is already removed and disposed. The comment there says an entry made busy again during the wait survives, which holds only if it is still busy when the wait ends. With a setting of 30 seconds the window for this becomes six times as wide.

The same gap catches paused entries. AddQueueItem refuses to start a wait for an entry that is paused, but the check after the delay never reads IsPaused. An entry that finishes at 0 and receives a paused, non-busy update at 2 is therefore removed at 5. Simply testing IsPaused after the delay is tempting, but CompleteQueueItemAsync does not clear that flag, so an entry completed by hand while paused would then never leave. What matters is which event last spoke about the entry, not the flag alone.

I therefore give each finish its own countdown marker and remember only the latest one per entry. When a wait ends, it may remove the entry only if its marker is still the remembered one. A later finish replaces the marker, an update that leaves the entry busy, paused or sticky drops it, and a removal drops it too. In the example above, the wait that ends at 5 finds a different marker and leaves the entry alone, and the one that ends at 9 removes it. For the paused entry, the marker is gone at 2, so nothing happens to it at 5.

For the storage I choose a ConditionalWeakTable from the entry to a plain object. It compares keys by reference, so it does not matter how BusyQueueItem defines equality, and it does not keep a dropped entry alive. A cancellation token per wait would work as well, but every superseded wait would then end in an exception to catch, and the sources would need disposing. The entry already has a CancellationTokenSource, but that one belongs to the work it represents and must not be borrowed for a display timer. A counter on BusyQueueItem would spread a private concern of the queue into the item type, and it could be carried along when members are assigned.

The second weakness is that the overall state waits for the delay. CompleteQueueItemAsync clears IsBusy on the entry and cancels its work, but CheckAnyBusy, which derives the overall IsBusy, IsCompleted and BusyText from Data, runs only after the delay inside the trigger. If the only busy entry is completed by hand, the queue goes on reporting busy for five seconds. With a setting of 30 seconds it would do so for 30, and with no automatic removal it would never recover on its own. So completion by hand has to recompute the state before the wait begins.

Removal by hand has the matching problem. RemoveQueueItemAsync says in its own comment that it leaves the recomputation to the trigger. That works only while a wait is pending, and an entry kept until dismissed has none. Removing the last such entry would leave its text standing over an empty queue. I move the recomputation into RemoveQueueItemAsync, after the dispose. The trigger then needs to call CheckAnyBusy itself only when it does not remove, so every completed wait still ends with a fresh state and a removal does not compute it twice.

For the setting itself I use a TimeSpan property, CompletedItemDelay, that starts at five seconds and raises change notification through SetProperty like IsCompleted does. A property rather than a constructor argument suits a view model that generated XAML type information already wires into a content view, and it leaves construction alone. Timeout.InfiniteTimeSpan means that the entry stays until it is removed by hand, which is the value the platform already uses for that idea. In that case the trigger records its marker and returns without starting a delay, so no task hangs forever and a command that completes an entry finishes promptly. Recording the marker first still matters, because it invalidates a wait begun under an earlier, finite setting.

Values that Task.Delay cannot take have to be refused in the setter. AddQueueItem starts the trigger without awaiting it, so an exception raised there for a negative or oversized delay would go unnoticed and the entry would simply never leave. I throw ArgumentOutOfRangeException for negative values other than the infinite one, and for anything above int.MaxValue milliseconds, roughly 24 days, which is accepted on every runtime. The setting is read when a countdown begins, so changing it does not shorten or stretch one that is already running.

Zero deserves a look because Task.Delay then returns a completed task and the trigger runs straight through. Within AddQueueItem that means the entry is removed before the method reaches its own CheckAnyBusy call. This is safe: the code after the trigger no longer touches the entry, and the final recomputation just sees a queue without it.

One consequence of the latest-finish rule is worth accepting openly. If an entry is already finished and gets another finished update at 4 seconds, or is completed by hand at that moment, it now leaves at 9 instead of 5. That fits the intent, since each such event may bring something to read. A source that keeps sending finished updates keeps its entry in view, which seems right too. An entry that finishes once under the default still goes after five seconds.

Tests should pin the timing rules with short delays. One covers finish, reopen and finish again, and checks that the entry is still there when the first wait would have ended and gone after the second. Another pauses an entry after a finish and expects it to stay. With the infinite setting, completing the only entry should turn the overall IsBusy false at once, and removing it should empty BusyText and set IsCompleted to false.

Two smaller cases complete the set. With zero, a finished update should leave nothing in Data when AddQueueItem returns. The setter should accept zero and the infinite value and reject minus two milliseconds and a span of 30 days, leaving the previous value in place. It still has to be checked whether anything elsewhere relies on the overall state lagging behind a completion by hand, though that is improbable, because adding an entry already recomputes it immediately.

@@ -1,13 +1,16 @@
 /*
  * Keeps one busy-queue entry per VMInstanceId and derives the overall busy state and text from
  * them. AddQueueItem either creates an entry or merges the update into the existing one. An entry
- * that is no longer busy, paused or sticky is marked completed and removed after a five-second
- * delay. After each add, and after each delayed check, CheckAnyBusy recomputes IsBusy, IsCompleted
- * and BusyText from Data.
+ * that is no longer busy, paused or sticky is marked completed and removed after
+ * CompletedItemDelay, five seconds by default. Only the latest finish of an entry counts towards
+ * its removal. After each add, completion, removal and delayed check, CheckAnyBusy recomputes
+ * IsBusy, IsCompleted and BusyText from Data.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using BrilaTro.Helpers;
 using DorsaFen;
@@ -19,7 +22,12 @@
 
 public class BusyQueueViewModel : BaseDataViewModel<BusyQueueItem, BaseNavigationParameter>
 {
-    private bool _isCompleted;
+    // Holds the marker of the latest removal countdown per entry. A countdown whose marker was
+    // replaced or dropped in the meantime no longer removes anything.
+    private readonly ConditionalWeakTable<BusyQueueItem, object> _removalCountdowns = new();
+
+    private bool     _isCompleted;
+    private TimeSpan _completedItemDelay = TimeSpan.FromSeconds(5);
 
     public BusyQueueViewModel()
     {
@@ -33,6 +41,28 @@
     {
         get => _isCompleted;
         set => SetProperty(ref _isCompleted, value);
+    }
+
+    /// <summary>
+    /// How long a finished entry stays in the queue. TimeSpan.Zero removes it at once, and
+    /// Timeout.InfiniteTimeSpan keeps it until it is removed by hand. A new value applies to
+    /// entries that finish after it is set.
+    /// </summary>
+    public TimeSpan CompletedItemDelay
+    {
+        get => _completedItemDelay;
+        set
+        {
+            // Task.Delay would reject these values too, but only inside a task nobody awaits.
+            bool isNegative = value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan;
+
+            if (isNegative || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be zero, positive or infinite, and at most int.MaxValue milliseconds.");
+            }
+
+            SetProperty(ref _completedItemDelay, value);
+        }
     }
 
     public AsyncRelayCommand<BusyQueueItem> CompleteQueueItemCommand { get; }
@@ -85,26 +115,48 @@
             existingQueueItem.Message     = existingQueueItem.PrevMessage;
             _ = QueueItemCompletedTrigger(existingQueueItem);
         }
+        else
+        {
+            // The entry is still needed, so a countdown from an earlier finish no longer applies.
+            _removalCountdowns.Remove(existingQueueItem);
+        }
 
         CheckAnyBusy();
     }
     
     /// <summary>
-    /// After 5000 ms the item is removed only if it is still not busy and not sticky. An entry made
-    /// busy again during the wait therefore survives.
+    /// After CompletedItemDelay the item is removed only if this is still its latest countdown and
+    /// it is neither busy nor sticky. An entry reopened during the wait therefore survives, and one
+    /// that finishes again gets the full delay anew. Callers recompute the overall state themselves
+    /// when the countdown starts.
     /// </summary>
     private async Task QueueItemCompletedTrigger(BusyQueueItem queueItem)
     {
         if (queueItem is { IsCompleted: true })
         {
-            await Task.Delay(5000);
-            
-            if (Data != null && !queueItem.IsBusy && !queueItem.IsSticky)
+            var delay     = CompletedItemDelay;
+            var countdown = new object();
+            _removalCountdowns.AddOrUpdate(queueItem, countdown);
+
+            // The entry stays until it is removed by hand, so there is nothing to wait for.
+            if (delay == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            await Task.Delay(delay);
+
+            bool isLatest = _removalCountdowns.TryGetValue(queueItem, out var latest)
+                            && ReferenceEquals(latest, countdown);
+
+            if (isLatest && Data != null && !queueItem.IsBusy && !queueItem.IsSticky)
             {
                 await RemoveQueueItemAsync(queueItem);
             }
-
-            CheckAnyBusy();
+            else
+            {
+                CheckAnyBusy();
+            }
         }
     }
 
@@ -155,8 +207,8 @@
     }
 
     /// <summary>
-    /// Cancels the entry's token source if there is one, then waits through the delayed removal
-    /// check.
+    /// Cancels the entry's token source if there is one and recomputes the overall state, then
+    /// waits through the delayed removal check.
     /// </summary>
     public async Task CompleteQueueItemAsync(BusyQueueItem queueItem)
     {
@@ -164,13 +216,16 @@
         queueItem.IsCompleted = true;
         
         queueItem.CancellationTokenSource?.Cancel();
+
+        // The overall state must not stay busy for as long as the finished entry is shown.
+        CheckAnyBusy();
         
         await QueueItemCompletedTrigger(queueItem);
     }
 
     /// <summary>
-    /// Removes and disposes the entry at once. CheckAnyBusy isn't called here;
-    /// QueueItemCompletedTrigger calls it after its own removal.
+    /// Removes and disposes the entry at once, drops its pending countdown and recomputes the
+    /// overall state.
     /// </summary>
     public async Task RemoveQueueItemAsync(BusyQueueItem queueItem)
     {
@@ -181,8 +236,10 @@
 
         queueItem.IsBusy      = false;
         queueItem.IsCompleted = true;
+        _removalCountdowns.Remove(queueItem);
         Data?.Remove(queueItem);
         queueItem.Dispose();
+        CheckAnyBusy();
         await Task.FromResult(true);
     }
 }
